Reading the home reply creates more garbage than its arrays need. Every list in it, from menus and party down to the rank rewards and shortcut event badges, is gathered in a temporary collection and then copied into the array that is kept, even when the gathered storage already has exactly the right size. The home screen's reply carries many such lists, so this waste adds up. Please cut the temporary allocations and copies for all nine lists. The resulting arrays must stay exactly as today: same order, same length, null entries kept, empty lists as empty arrays.

All nine list fields are read in the same way. Once the value opens with ArrayBegin, a new List of the element type is created, each element is added to it, and after the loop ToArray produces the array stored in the field. The List never leaves that block. It exists only to grow while the element count is unknown, and it is garbage as soon as the field is assigned.

The cost has two parts. The first is the List object itself, which is allocated once per list whatever the reply holds. The second is the final copy: ToArray allocates a fresh array and copies the elements across even when the List's backing array is exactly full. A home reply that carries all nine lists pays the first cost nine times over and the second for each list that has elements.

The reader hands out tokens one at a time, and these loops learn that an array is finished only when they meet ArrayEnd or None. There is no count to size an array with up front, and scanning ahead for one would mean reading the text twice. So some growth is unavoidable. What is avoidable is wrapping that growth in a List and then always copying out of it.

I therefore grow a typed array directly in each block. An array variable starts as null with a count of zero. Before an element is stored, if there is no array yet or it is full, Array.Resize gives it four slots the first time and double the count afterwards. As far as I know that is also how List grows, so larger lists should go through the same intermediate sizes as today and never a worse series.

After the loop, one Array.Resize call to the exact count finishes the job. When the array is already that length, the call does nothing, and the array that was filled is the one stored in the field. When it is longer, the call allocates one trimmed array and copies, as ToArray does now. When it is still null because no element arrived, Array.Resize creates a zero-length array. All three endings are covered without separate branches.

Take party with the value [12, 0, 7, 9]. Today that allocates a List, probably a four-slot backing array on the first Add, and then a second four-element array in ToArray with the values copied over. With the direct array, one int[4] is allocated, filled, and assigned to party as it stands. The contents are {12, 0, 7, 9} either way, but the List and the second array are gone.

Take menus with a value of one object followed by null. Today the result is a two-entry array whose second entry is null, built from a List, its backing array and the copy. With the direct array, four slots are allocated, the first receives the SCMainMenu, the second is left at its default, and the final resize trims the array to two. The result is the same, including the null in second place. Here only the List object is saved, since a trim still has to copy.

The null case needs some care over order. The check for room has to come before the test for a Null token, because the null branch also uses up a slot. A slot that has just been allocated already holds null, so that branch only has to advance the count and continue. If the growth check sat after the null test, a null arriving when the array is full would push the count past the length, and the next equality check would miss it. Putting the check first rules that out for all seven object lists.

Empty lists matter to callers. The home scene model loops up to res.banners.Length, so an empty banners list has to stay a zero-length array and must never become null. Array.Resize on a null reference creates an array of the requested size, which is zero here, so [] still yields an empty array. A value that does not open with ArrayBegin still skips the whole block and leaves the field alone.

Early endings behave as they do now. A None token breaks out of the loop just as ArrayEnd does, and the elements gathered so far are still trimmed and stored. If a nested constructor throws partway through, the field has not been assigned yet, which is also the case today, because the assignment remains the last statement in the block. The tokens are consumed in the same order, so the nested constructors see the reader at the same position.

I considered keeping the List and only giving it a starting capacity. That could spare some growth steps, but it would still allocate the List and still copy in ToArray, and nothing here suggests a good capacity for any particular list. I also considered reusing one scratch list between replies. That would keep references to old banners and items alive, and it would need a decision about which threads may parse. Plain local arrays raise neither question.

A small generic accumulator could hold the growth logic in one place. I prefer to write it inline, because these blocks already spell out their loops in full, and an accumulator would be either another heap object, which is the thing being removed, or a mutable struct that is easy to copy by mistake. The price is that the growth check appears nine times. It is short and identical everywhere, and I explain it once in the menus block so the others can be read against it.

The party and apps_flyer_event_list loops have no Null branch, and I leave that as it is. Each element there is still converted with Int or String and stored directly after the room check. The public fields keep their types, so code such as the shortcut control, which passes event_badges along, needs no change.

Tests should pin the results and not the allocations. For each list, they should parse zero, one, four, five and nine elements, since those lengths hit the empty case, a trimmed first array, an exactly full one, and the first element after each growth. For the object lists, a null as the fifth element covers the null branch right at a growth step, and a null as the last element checks that the length still counts it. A check that a non-array value leaves the field null completes the set.

@@ -306,7 +306,10 @@
                     if (__token.type != TALVORA.Common.Json.Token.Type.ArrayEnd) {
                         if (__token.type != TALVORA.Common.Json.Token.Type.None) {
                             if (__token.type == TALVORA.Common.Json.Token.Type.ArrayBegin) {
-                                List<Peltevex.Http.Game.SCMainMenu> __tlist = new List<Peltevex.Http.Game.SCMainMenu>();
+                                // Elements go straight into a typed array that doubles when full,
+                                // so no List is allocated. The other array cases do the same.
+                                Peltevex.Http.Game.SCMainMenu[] __items = null;
+                                int __count = 0;
                                 while (true) {
                                     __token = __reader.GetToken();
                                     if (__token.type == TALVORA.Common.Json.Token.Type.ArrayEnd) {
@@ -317,19 +320,27 @@
                                     if (__token.type == TALVORA.Common.Json.Token.Type.None) {
                                         break;
                                     }
+                                    // Room is made before the Null test, because a null element
+                                    // takes up a slot as well.
+                                    if (__items == null || __count == __items.Length) {
+                                        Array.Resize(ref __items, __count == 0 ? 4 : __count * 2);
+                                    }
                                     // A null element is kept as a null entry, so [{...}, null]
-                                    // yields two entries and callers must check each one.
+                                    // yields two entries and callers must check each one. The
+                                    // fresh slot is already null, so only the count moves.
                                     if (__token.type == TALVORA.Common.Json.Token.Type.Null) {
-                                        __tlist.Add(null);
+                                        __count++;
                                         continue;
                                     }
 
                                     // The element's opening token was consumed just above, so the
                                     // SCMainMenu constructor is handed the reader already past it.
-                                    __tlist.Add(new Peltevex.Http.Game.SCMainMenu(__reader));
+                                    __items[__count++] = new Peltevex.Http.Game.SCMainMenu(__reader);
                                 }
-                                // An empty [] gives a zero-length array, not null.
-                                menus = __tlist.ToArray();
+                                // Resize does nothing when the array is exactly full, and turns
+                                // null into an empty array, so [] gives a zero-length array.
+                                Array.Resize(ref __items, __count);
+                                menus = __items;
                             }
                         }
                     }
@@ -345,7 +356,8 @@
                             if (__token.type == TALVORA.Common.Json.Token.Type.ArrayBegin) {
                                 // party holds plain ints, so unlike the object arrays it has no
                                 // Null branch.
-                                List<int> __tlist = new List<int>();
+                                int[] __items = null;
+                                int __count = 0;
                                 while (true) {
                                     __token = __reader.GetToken();
                                     if (__token.type == TALVORA.Common.Json.Token.Type.ArrayEnd) {
@@ -354,12 +366,16 @@
                                     if (__token.type == TALVORA.Common.Json.Token.Type.None) {
                                         break;
                                     }
+                                    if (__items == null || __count == __items.Length) {
+                                        Array.Resize(ref __items, __count == 0 ? 4 : __count * 2);
+                                    }
 
                                     // Each element token is converted with Int whatever its type;
                                     // for example, [12, 0, 7] gives party {12, 0, 7}.
-                                    __tlist.Add(__token.Int);
+                                    __items[__count++] = __token.Int;
                                 }
-                                party = __tlist.ToArray();
+                                Array.Resize(ref __items, __count);
+                                party = __items;
                             }
                         }
                     }
@@ -379,7 +395,8 @@
                     if (__token.type != TALVORA.Common.Json.Token.Type.ArrayEnd) {
                         if (__token.type != TALVORA.Common.Json.Token.Type.None) {
                             if (__token.type == TALVORA.Common.Json.Token.Type.ArrayBegin) {
-                                List<SCBanner> __tlist = new List<SCBanner>();
+                                SCBanner[] __items = null;
+                                int __count = 0;
                                 while (true) {
                                     __token = __reader.GetToken();
                                     if (__token.type == TALVORA.Common.Json.Token.Type.ArrayEnd) {
@@ -388,17 +405,21 @@
                                     if (__token.type == TALVORA.Common.Json.Token.Type.None) {
                                         break;
                                     }
+                                    if (__items == null || __count == __items.Length) {
+                                        Array.Resize(ref __items, __count == 0 ? 4 : __count * 2);
+                                    }
                                     if (__token.type == TALVORA.Common.Json.Token.Type.Null) {
-                                        __tlist.Add(null);
+                                        __count++;
                                         continue;
                                     }
 
                                     // Each banner runs SCBanner's key loop below, which stops at
                                     // that banner's ObjectEnd and leaves the reader on the next
                                     // element.
-                                    __tlist.Add(new SCBanner(__reader));
+                                    __items[__count++] = new SCBanner(__reader);
                                 }
-                                banners = __tlist.ToArray();
+                                Array.Resize(ref __items, __count);
+                                banners = __items;
                             }
                         }
                     }
@@ -427,7 +448,8 @@
                     if (__token.type != TALVORA.Common.Json.Token.Type.ArrayEnd) {
                         if (__token.type != TALVORA.Common.Json.Token.Type.None) {
                             if (__token.type == TALVORA.Common.Json.Token.Type.ArrayBegin) {
-                                List<Peltevex.Http.Item.SCItem> __tlist = new List<Peltevex.Http.Item.SCItem>();
+                                Peltevex.Http.Item.SCItem[] __items = null;
+                                int __count = 0;
                                 while (true) {
                                     __token = __reader.GetToken();
                                     if (__token.type == TALVORA.Common.Json.Token.Type.ArrayEnd) {
@@ -436,16 +458,20 @@
                                     if (__token.type == TALVORA.Common.Json.Token.Type.None) {
                                         break;
                                     }
+                                    if (__items == null || __count == __items.Length) {
+                                        Array.Resize(ref __items, __count == 0 ? 4 : __count * 2);
+                                    }
                                     if (__token.type == TALVORA.Common.Json.Token.Type.Null) {
-                                        __tlist.Add(null);
+                                        __count++;
                                         continue;
                                     }
 
                                     // The awake items are read one object at a time, with nulls
                                     // kept, as for menus.
-                                    __tlist.Add(new Peltevex.Http.Item.SCItem(__reader));
+                                    __items[__count++] = new Peltevex.Http.Item.SCItem(__reader);
                                 }
-                                awake_items = __tlist.ToArray();
+                                Array.Resize(ref __items, __count);
+                                awake_items = __items;
                             }
                         }
                     }
@@ -456,7 +482,8 @@
                     if (__token.type != TALVORA.Common.Json.Token.Type.ArrayEnd) {
                         if (__token.type != TALVORA.Common.Json.Token.Type.None) {
                             if (__token.type == TALVORA.Common.Json.Token.Type.ArrayBegin) {
-                                List<Peltevex.Http.Prize.SCDailyPrize> __tlist = new List<Peltevex.Http.Prize.SCDailyPrize>();
+                                Peltevex.Http.Prize.SCDailyPrize[] __items = null;
+                                int __count = 0;
                                 while (true) {
                                     __token = __reader.GetToken();
                                     if (__token.type == TALVORA.Common.Json.Token.Type.ArrayEnd) {
@@ -465,16 +492,20 @@
                                     if (__token.type == TALVORA.Common.Json.Token.Type.None) {
                                         break;
                                     }
+                                    if (__items == null || __count == __items.Length) {
+                                        Array.Resize(ref __items, __count == 0 ? 4 : __count * 2);
+                                    }
                                     if (__token.type == TALVORA.Common.Json.Token.Type.Null) {
-                                        __tlist.Add(null);
+                                        __count++;
                                         continue;
                                     }
 
                                     // Daily prizes follow the same element rules, so a None token
                                     // ends the list early with the entries read so far.
-                                    __tlist.Add(new Peltevex.Http.Prize.SCDailyPrize(__reader));
+                                    __items[__count++] = new Peltevex.Http.Prize.SCDailyPrize(__reader);
                                 }
-                                daily_prizes = __tlist.ToArray();
+                                Array.Resize(ref __items, __count);
+                                daily_prizes = __items;
                             }
                         }
                     }
@@ -485,7 +516,8 @@
                     if (__token.type != TALVORA.Common.Json.Token.Type.ArrayEnd) {
                         if (__token.type != TALVORA.Common.Json.Token.Type.None) {
                             if (__token.type == TALVORA.Common.Json.Token.Type.ArrayBegin) {
-                                List<Peltevex.Http.Prize.SCDailyEffect> __tlist = new List<Peltevex.Http.Prize.SCDailyEffect>();
+                                Peltevex.Http.Prize.SCDailyEffect[] __items = null;
+                                int __count = 0;
                                 while (true) {
                                     __token = __reader.GetToken();
                                     if (__token.type == TALVORA.Common.Json.Token.Type.ArrayEnd) {
@@ -494,16 +526,20 @@
                                     if (__token.type == TALVORA.Common.Json.Token.Type.None) {
                                         break;
                                     }
+                                    if (__items == null || __count == __items.Length) {
+                                        Array.Resize(ref __items, __count == 0 ? 4 : __count * 2);
+                                    }
                                     if (__token.type == TALVORA.Common.Json.Token.Type.Null) {
-                                        __tlist.Add(null);
+                                        __count++;
                                         continue;
                                     }
 
                                     // Daily effects are built the same way, each from the
                                     // element's keys up to its ObjectEnd.
-                                    __tlist.Add(new Peltevex.Http.Prize.SCDailyEffect(__reader));
+                                    __items[__count++] = new Peltevex.Http.Prize.SCDailyEffect(__reader);
                                 }
-                                daily_effects = __tlist.ToArray();
+                                Array.Resize(ref __items, __count);
+                                daily_effects = __items;
                             }
                         }
                     }
@@ -517,7 +553,8 @@
                     if (__token.type != TALVORA.Common.Json.Token.Type.ArrayEnd) {
                         if (__token.type != TALVORA.Common.Json.Token.Type.None) {
                             if (__token.type == TALVORA.Common.Json.Token.Type.ArrayBegin) {
-                                List<string> __tlist = new List<string>();
+                                string[] __items = null;
+                                int __count = 0;
                                 while (true) {
                                     __token = __reader.GetToken();
                                     if (__token.type == TALVORA.Common.Json.Token.Type.ArrayEnd) {
@@ -526,12 +563,16 @@
                                     if (__token.type == TALVORA.Common.Json.Token.Type.None) {
                                         break;
                                     }
+                                    if (__items == null || __count == __items.Length) {
+                                        Array.Resize(ref __items, __count == 0 ? 4 : __count * 2);
+                                    }
 
                                     // Strings are read with String, and, as with party, no Null
                                     // check is made on elements.
-                                    __tlist.Add(__token.String);
+                                    __items[__count++] = __token.String;
                                 }
-                                apps_flyer_event_list = __tlist.ToArray();
+                                Array.Resize(ref __items, __count);
+                                apps_flyer_event_list = __items;
                             }
                         }
                     }
@@ -676,7 +717,8 @@
                             // [{...}, {...}] it gets two SCPrizeEx entries, each parsed from its
                             // own keys.
                             if (__token.type == TALVORA.Common.Json.Token.Type.ArrayBegin) {
-                                List<Peltevex.Http.Prize.SCPrizeEx> __tlist = new List<Peltevex.Http.Prize.SCPrizeEx>();
+                                Peltevex.Http.Prize.SCPrizeEx[] __items = null;
+                                int __count = 0;
                                 while (true) {
                                     __token = __reader.GetToken();
                                     if (__token.type == TALVORA.Common.Json.Token.Type.ArrayEnd) {
@@ -685,16 +727,20 @@
                                     if (__token.type == TALVORA.Common.Json.Token.Type.None) {
                                         break;
                                     }
+                                    if (__items == null || __count == __items.Length) {
+                                        Array.Resize(ref __items, __count == 0 ? 4 : __count * 2);
+                                    }
                                     // A null reward is stored as a null entry, so the array length
                                     // matches the reply.
                                     if (__token.type == TALVORA.Common.Json.Token.Type.Null) {
-                                        __tlist.Add(null);
+                                        __count++;
                                         continue;
                                     }
 
-                                    __tlist.Add(new Peltevex.Http.Prize.SCPrizeEx(__reader));
+                                    __items[__count++] = new Peltevex.Http.Prize.SCPrizeEx(__reader);
                                 }
-                                rewards = __tlist.ToArray();
+                                Array.Resize(ref __items, __count);
+                                rewards = __items;
                             }
                         }
                     }
@@ -848,7 +894,8 @@
                             // event_badges is set only when its value opens with ArrayBegin; []
                             // gives an empty array, and any other value leaves it null.
                             if (__token.type == TALVORA.Common.Json.Token.Type.ArrayBegin) {
-                                List<Peltevex.Http.EventMission.SCBadge> __tlist = new List<Peltevex.Http.EventMission.SCBadge>();
+                                Peltevex.Http.EventMission.SCBadge[] __items = null;
+                                int __count = 0;
                                 while (true) {
                                     __token = __reader.GetToken();
                                     if (__token.type == TALVORA.Common.Json.Token.Type.ArrayEnd) {
@@ -857,16 +904,20 @@
                                     if (__token.type == TALVORA.Common.Json.Token.Type.None) {
                                         break;
                                     }
+                                    if (__items == null || __count == __items.Length) {
+                                        Array.Resize(ref __items, __count == 0 ? 4 : __count * 2);
+                                    }
                                     if (__token.type == TALVORA.Common.Json.Token.Type.Null) {
-                                        __tlist.Add(null);
+                                        __count++;
                                         continue;
                                     }
 
                                     // Each badge reads from the reader past its opening token and
                                     // stops at its own ObjectEnd.
-                                    __tlist.Add(new Peltevex.Http.EventMission.SCBadge(__reader));
+                                    __items[__count++] = new Peltevex.Http.EventMission.SCBadge(__reader);
                                 }
-                                event_badges = __tlist.ToArray();
+                                Array.Resize(ref __items, __count);
+                                event_badges = __items;
                             }
                         }
                     }
